The subscriber prize test only covers a server that has a real-world prize to give, one that is down, and one that never replies. A server that answers but has no prize left is never tried. It should also end in a local currency roll, and the server's count must not go below zero.

The subscriber test is a theory with three cases: "answers", "is down" and "is silent". One flag, `reachable`, drives every expectation. It is true only for "answers", and the server is always given one prize with `server.RealWorldPrizes = 1`. So "the server answered" and "the server had a prize" always go together. A reachable server that returns no prize falls into none of the cases. That is the state a second subscriber would meet once the first one has taken the single prize. The backend probably falls back to its local roll there. Nothing checks that it does, or that it leaves currency unpaid.

I want to keep the one theory and add a fourth case, "has no prize", rather than write a separate fact. The setup is the same: import the profile, set the mobile id, subscribe. Only the prize count and the expectations change. To support this, I split the flag in two. `prize` is true only for "answers" and decides whether the reward is `REAL_WORLD` and whether no coins or gems are granted. `reachable` is true for "answers" or "has no prize" and still decides whether the server is stopped. The prize count is set to 0 for the new case and to 1 for all the others. The down and silent cases must still start with one prize, so the test can show that prize is left alone.

The last assertion, `reachable ? 0 : 1`, happens to fit all four cases without change. "answers" goes from 1 to 0 and "has no prize" stays at 0, so the server's count does not go negative. "is down" and "is silent" keep their 1. The comment above the assertions speaks only of a reachable server giving the prize. I rewrite it to say that the server needs a prize left, and what each state leaves behind.

Here is how the cases come out. Under the present lines, "answers" expects `REAL_WORLD`, zero currency and 0 prizes. That stays the same. In the new "has no prize" case, the server is left running with 0 prizes. The test then expects `itemReward` not to be `REAL_WORLD`, coins plus gems above zero, and `server.RealWorldPrizes` still 0. "is down" and "is silent" keep exactly their present expectations.

@@ -83,16 +83,19 @@
 
     [Theory]
     [InlineData("answers")]
+    [InlineData("has no prize")]
     [InlineData("is down")]
     [InlineData("is silent")]
     public void ASubscriberGetsTheServersRealWorldPrizeElseALocalRoll(string serverState)
     {
-        bool reachable = serverState == "answers";
+        bool prize = serverState == "answers";
+        bool reachable = prize || serverState == "has no prize";
         PlayerData.ImportProfile(5);
         backend.CheckUnlockLevelsCount();
         PlayerPrefs.SetString(PrefsKeyNames.MOBILE_ID_NO, Number);
         server.Subscribe(Number);
-        server.RealWorldPrizes = 1;
+        // A server with no prize left still answers, but has nothing to give.
+        server.RealWorldPrizes = serverState == "has no prize" ? 0 : 1;
         var silent = new TcpListener(IPAddress.Loopback, 0);
         if (!reachable)
         {
@@ -108,10 +111,11 @@
         }
         Open();
         silent.Stop();
-        // Only a reachable server gives the real-world prize. That prize grants no coins or gems
-        // and uses up the server's single prize; otherwise a local roll grants currency.
-        Assert.Equal(reachable, backend.itemReward == Reward.REAL_WORLD);
-        Assert.Equal(reachable, PlayerData.Coins + PlayerData.Gems == 0);
+        // Only a reachable server with a prize left gives the real-world prize. That prize grants
+        // no coins or gems and uses up the server's single prize; otherwise a local roll grants
+        // currency. A server with no prize left stays at 0, and an unreachable one keeps its 1.
+        Assert.Equal(prize, backend.itemReward == Reward.REAL_WORLD);
+        Assert.Equal(prize, PlayerData.Coins + PlayerData.Gems == 0);
         Assert.Equal(reachable ? 0 : 1, server.RealWorldPrizes);
     }
 
